In Allnew mode, a deposit that cannot cover a full stake is wiped out. With deposit 37, bPlay 5 and Kali 10 the first bet is 3 units (30), yet the deposit drops to 0, so 7 simply disappears. The same stake rule is also written out four times in play(), and in one form it can push the deposit below zero. Allnew staking should charge only the whole units actually bet and keep any leftover, as coin-in already does. It should never take more than the deposit holds. A leftover smaller than one unit must not start a zero-stake round.

In Allnew mode, play() takes each stage's stake from AngkaDeposit, and the rule is spelled out separately for stage 0 and for stages 1, 2 and 3. Stage 0 computes indexbPlay as bPlay times Kali and indexbPlay2 as the whole units in the deposit. When the deposit is below a full stake it sets the deposit label to "0" and bets indexbPlay2 units. Otherwise it calls Kurang() and bets bPlay. Stages 1 to 3 take a fresh stake the same way when the previous bet was a full bPlay. When it was not, they repeat the previous bet and subtract that many units times Kali.

The short-deposit branch is where money goes missing. indexbPlay2 is an integer division, so only whole units are bet, but writing "0" into the label discards the rest as well. The file's own comment gives the numbers: deposit 37, bPlay 5, Kali 10 gives BetSatu 3 and deposit 0. Thirty is staked and seven is lost.

CoinPlus handles the same situation differently. With the same numbers it moves 3 units and leaves the deposit at 7. So the code already treats a remainder below Kali as the player's money, and play() contradicts that.

The repeat-short branch has a second weakness. It subtracts indexBetSatu * Kali (or the BetDua or BetTiga equivalent) without checking the deposit. Today this rarely matters, because a short bet has just zeroed the deposit and bet() stops when the deposit is 0. But nothing in play() itself prevents a negative result.

I want the stake rule to exist once. A private helper on the partial class can take the number of units a stage asks for and read Kali and the deposit. It caps the request at the whole units available, deducts exactly units times Kali, writes the label and returns the units.

Stage 0 asks for int.Parse(bPlay). Stages 1 to 3 ask for the previous bet label's value. That single request covers both old branches. When the previous bet equals bPlay, asking for the previous value is the same as asking for bPlay. When it is smaller, asking for it is the old repeat. In both cases the min against deposit / Kali reproduces the old full-or-short split: deposit at least bPlay * Kali yields bPlay, and anything less yields deposit / Kali. The repeat case also gains the cap, so the deposit can no longer go negative.

I considered patching the four `AngkaDeposit.text = "0"` lines in place. That would fix the loss but leave four copies of the rule plus the uncapped repeat branch. I also considered folding the whole stage bodies, including Tambah1, lbABonus, Bonus and the reveal, into one generic routine. That needs the label type and a table of reveal names, and it would reshuffle code that has nothing to do with the money rule. So only the stake-taking part of each stage changes.

After taking the stake, each stage still does the rest as before. It sets its bet label to the returned units and updates NilaiBonusFullHouse, setting it in stage 0 and adding to it in later stages. It then calls Tambah1, adds the label's value to lbABonus, calls Bonus and starts its reveal. The only visible difference on the labels is that a full stake is written as the parsed number instead of the raw bPlay string, which is the same text for an ordinary numeric bPlay. Kurang() stays, because the Original branches still call it, and its Allnew part simply goes unused by play().

Keeping the remainder creates a new reachable state: a deposit above 0 but below Kali. Today bet() only treats an exact 0 as empty. With deposit 7 and Kali 10 it would reach the even check, where (7 / 10) % 2 is 0, call play(), and start a round with BetSatu "0". That can in fact already happen today after a CoinPlus that leaves 7 behind. The round would then zero the 7 away. So bet() has to parse Kali before the emptiness test and treat NilaiDeposit < Kali as empty. That means the idle flash runs via Mati() when BetSatu is "0", and nothing happens mid-round. The later `Kali = int.Parse(lbKali)` inside the staking branch then becomes redundant. For any Kali of 1 this test matches the old `== 0` check.

Mid-round behaviour stays as it was. After a short first bet the deposit used to be 0, and bet() refused stages 1 to 3. Now it holds something below Kali, and the new check refuses them the same way. One side effect is that lbKali is now parsed even when the deposit is empty. It probably always holds a number, since every other Allnew path already parses it.

For one example, take deposit 37, bPlay 5 and Kali 10. Today stage 0 gives BetSatu 3 and deposit 0. After the change it gives BetSatu 3 and deposit 7, and the next bet press does nothing, because 7 < 10. For a longer example, take deposit 120. Stage 0 takes 5 units and leaves 70, exactly as before. If a later stage runs with deposit 20 after a full bet of 5, it bets 2 and leaves 0, again as before. With deposit 25 it now bets 2 and leaves 5, where the old code left 0.

Other code that checks whether AngkaDeposit.text is "0" will now probably see a leftover such as "7" as a non-empty deposit. That is accurate, since the money is there. OnOffCoinInOut will enable coin-in for it, and CoinPlus then moves zero units, exactly as it does today after its own remainder.

A test should pin down several things. Deposit 37, bPlay 5, Kali 10 must end with BetSatu "3" and deposit "7". A full stake must leave deposit - bPlay * Kali. A repeated short bet must never make the deposit negative. A bet press with a deposit below Kali must leave every label untouched. NilaiBonusFullHouse and lbABonus must still grow by the units actually staked, and the four bet labels must sum to exactly what left the deposit divided by Kali.

@@ -180,8 +180,12 @@
                 // The deposit is parsed on every press, so the checks below always use the label
                 // as it is now.
                 NilaiDeposit = int.Parse(AngkaDeposit.text);
-
-                if (NilaiDeposit == 0)
+                Kali = int.Parse(lbKali);
+
+                // A deposit below one unit (less than Kali) cannot pay for any stake, so it counts
+                // as empty, the same as 0. Deposit 7 with Kali 10 starts no round and continues
+                // none.
+                if (NilaiDeposit < Kali)
                 {
                     if ((BetSatu.text == "0") && (!IsInvoking("KartuFlash")))
                     {
@@ -192,7 +196,6 @@
                 {
                     // PlayRoom is the deposit threshold: "10c" gives 10, "20c" gives 20, and any
                     // other room gives 50 times Kali (Kali 2 gives 100).
-                    Kali = int.Parse(lbKali);
                     if (Room.text == "10c")
                     {
                         PlayRoom = 10;
@@ -458,14 +461,8 @@
         {
             if (bKlik == "0") //? Play Start klik 0 / Recycle
             {
-                // indexbPlay is the full stake in deposit terms (bPlay * Kali). indexbPlay2 is how
-                // many whole units the deposit holds.
-                NilaiDeposit = int.Parse(AngkaDeposit.text);
-                Kali = int.Parse(lbKali);
-                int indexbPlay = int.Parse(bPlay);
-                indexbPlay *= Kali;
-
-                int indexbPlay2 = NilaiDeposit / Kali;
+                // Every stage takes its stake through AmbilTaruhanAllnew, which deducts only whole
+                // units and never more than the deposit holds.
 
                 // Stage 0 opens the round: buttons are disabled, the first bet label is shown, and
                 // a full stake is taken when the deposit allows it.
@@ -473,22 +470,13 @@
                 {
                     TombolNonAktif(false);
                     BetSatu.gameObject.SetActive(true);
-                    // A short deposit bets all its whole units and sets the label to "0". Deposit
-                    // 37, bPlay 5 and Kali 10 give BetSatu 3 and deposit 0.
-                    if (NilaiDeposit < indexbPlay)
-                    {
-                        AngkaDeposit.text = "0";
-                        BetSatu.text = Convert.ToString(indexbPlay2);
-                        // NilaiBonusFullHouse is ten times the bet, and later stages add to it, so
-                        // after four stages it holds ten times their sum.
-                        NilaiBonusFullHouse.text = Convert.ToString(indexbPlay2 * 10);
-                    }
-                    else
-                    {
-                        Kurang();
-                        BetSatu.text = bPlay;
-                        NilaiBonusFullHouse.text = Convert.ToString(int.Parse(bPlay) * 10);
-                    }
+                    // A short deposit bets all its whole units and keeps the rest below one unit.
+                    // Deposit 37, bPlay 5 and Kali 10 give BetSatu 3 and deposit 7.
+                    int unitTaruhan = AmbilTaruhanAllnew(int.Parse(bPlay));
+                    BetSatu.text = unitTaruhan.ToString();
+                    // NilaiBonusFullHouse is ten times the bet, and later stages add to it, so
+                    // after four stages it holds ten times their sum.
+                    NilaiBonusFullHouse.text = Convert.ToString(unitTaruhan * 10);
 
                     // Tambah1 runs after the new bet label is set, and lbABonus then adds this
                     // stage's units for Bonus to use in blocks of 100.
@@ -511,34 +499,14 @@
                 }
                 else if (bMouse == "1")
                 {
-                    int indexBetSatu = int.Parse(BetSatu.text);
                     int indexNilaiBonusFullHouse = int.Parse(NilaiBonusFullHouse.text);
                     BetDua.gameObject.SetActive(true);
-                    // Stage 1 follows the first bet. If BetSatu was a full bPlay stake, a fresh
-                    // stake is taken (all of it, or what the deposit holds). Otherwise the smaller
-                    // first bet is repeated and that many units times Kali are deducted: BetSatu 3
-                    // with Kali 10 takes 30.
-                    if (indexBetSatu == int.Parse(bPlay))
-                    {
-                        if (NilaiDeposit < indexbPlay)
-                        {
-                            AngkaDeposit.text = "0";
-                            BetDua.text = Convert.ToString(indexbPlay2);
-                            NilaiBonusFullHouse.text = Convert.ToString((indexbPlay2 * 10) + indexNilaiBonusFullHouse);
-                        }
-                        else
-                        {
-                            Kurang();
-                            BetDua.text = bPlay;
-                            NilaiBonusFullHouse.text = Convert.ToString((int.Parse(bPlay) * 10) + indexNilaiBonusFullHouse);
-                        }
-                    }
-                    else
-                    {
-                        AngkaDeposit.text = Convert.ToString(NilaiDeposit - (indexBetSatu * Kali));
-                        BetDua.text = indexBetSatu.ToString();
-                        NilaiBonusFullHouse.text = Convert.ToString((indexBetSatu * 10) + indexNilaiBonusFullHouse);
-                    }
+                    // Stage 1 asks for BetSatu again: after a full first bet that is a fresh bPlay
+                    // stake, after a short one the same smaller bet, and in both cases no more
+                    // whole units than the deposit holds. BetSatu 3 with Kali 10 takes 30.
+                    int unitTaruhan = AmbilTaruhanAllnew(int.Parse(BetSatu.text));
+                    BetDua.text = unitTaruhan.ToString();
+                    NilaiBonusFullHouse.text = Convert.ToString((unitTaruhan * 10) + indexNilaiBonusFullHouse);
                     Tambah1();
                     int indexlbABonus = int.Parse(lbABonus);
                     int indexBetDua = int.Parse(BetDua.text);
@@ -550,30 +518,11 @@
                 {
                     // Same rule as stage 1, one label further on: BetTiga follows BetDua, and the
                     // reveal started is Kartu6.
-                    int indexBetDua = int.Parse(BetDua.text);
                     int indexNilaiBonusFullHouse = int.Parse(NilaiBonusFullHouse.text);
                     BetTiga.gameObject.SetActive(true);
-                    if (indexBetDua == int.Parse(bPlay))
-                    {
-                        if (NilaiDeposit < indexbPlay)
-                        {
-                            AngkaDeposit.text = "0";
-                            BetTiga.text = Convert.ToString(indexbPlay2);
-                            NilaiBonusFullHouse.text = Convert.ToString((indexbPlay2 * 10) + indexNilaiBonusFullHouse);
-                        }
-                        else
-                        {
-                            Kurang();
-                            BetTiga.text = bPlay;
-                            NilaiBonusFullHouse.text = Convert.ToString((int.Parse(bPlay) * 10) + indexNilaiBonusFullHouse);
-                        }
-                    }
-                    else
-                    {
-                        AngkaDeposit.text = Convert.ToString(NilaiDeposit - (indexBetDua * Kali));
-                        BetTiga.text = indexBetDua.ToString();
-                        NilaiBonusFullHouse.text = Convert.ToString((indexBetDua * 10) + indexNilaiBonusFullHouse);
-                    }
+                    int unitTaruhan = AmbilTaruhanAllnew(int.Parse(BetDua.text));
+                    BetTiga.text = unitTaruhan.ToString();
+                    NilaiBonusFullHouse.text = Convert.ToString((unitTaruhan * 10) + indexNilaiBonusFullHouse);
                     Tambah1();
                     int indexlbABonus = int.Parse(lbABonus);
                     int indexBetTiga = int.Parse(BetTiga.text);
@@ -585,30 +534,11 @@
                 {
                     // Same rule again for the last stage: BetEmpat follows BetTiga, and Kartu7 is
                     // revealed.
-                    int indexBetTiga = int.Parse(BetTiga.text);
                     int indexNilaiBonusFullHouse = int.Parse(NilaiBonusFullHouse.text);
                     BetEmpat.gameObject.SetActive(true);
-                    if (indexBetTiga == int.Parse(bPlay))
-                    {
-                        if (NilaiDeposit < indexbPlay)
-                        {
-                            AngkaDeposit.text = "0";
-                            BetEmpat.text = Convert.ToString(indexbPlay2);
-                            NilaiBonusFullHouse.text = Convert.ToString((indexbPlay2 * 10) + indexNilaiBonusFullHouse);
-                        }
-                        else
-                        {
-                            Kurang();
-                            BetEmpat.text = bPlay;
-                            NilaiBonusFullHouse.text = Convert.ToString((int.Parse(bPlay) * 10) + indexNilaiBonusFullHouse);
-                        }
-                    }
-                    else
-                    {
-                        AngkaDeposit.text = Convert.ToString(NilaiDeposit - (indexBetTiga * Kali));
-                        BetEmpat.text = indexBetTiga.ToString();
-                        NilaiBonusFullHouse.text = Convert.ToString((indexBetTiga * 10) + indexNilaiBonusFullHouse);
-                    }
+                    int unitTaruhan = AmbilTaruhanAllnew(int.Parse(BetTiga.text));
+                    BetEmpat.text = unitTaruhan.ToString();
+                    NilaiBonusFullHouse.text = Convert.ToString((unitTaruhan * 10) + indexNilaiBonusFullHouse);
                     Tambah1();
                     int indexlbABonus = int.Parse(lbABonus);
                     int indexBetEmpat = int.Parse(BetEmpat.text);
@@ -820,6 +750,23 @@
         }
 
     }
+    /// <summary>
+    /// Takes one Allnew stake from the deposit and returns its size in units. The stake is
+    /// unitDiminta, or as many whole units as the deposit holds when that is fewer. Only
+    /// units * Kali is deducted, so a rest below Kali stays in the deposit, as it does in CoinPlus.
+    /// With deposit 37 and Kali 10, asking for 5 returns 3 and leaves 7; asking for 2 returns 2
+    /// and leaves 17.
+    /// </summary>
+    private int AmbilTaruhanAllnew(int unitDiminta)
+    {
+        Kali = int.Parse(lbKali);
+        NilaiDeposit = int.Parse(AngkaDeposit.text);
+        int unitTersedia = NilaiDeposit / Kali;
+        int unitTaruhan = Math.Min(unitDiminta, unitTersedia);
+        AngkaDeposit.text = Convert.ToString(NilaiDeposit - (unitTaruhan * Kali));
+        return unitTaruhan;
+    }
+
     //? Nilai Rupiah Bonus Berjalan
     private void Tambah1()
     {
